The lookups by content type and by file extension each spell out the same steps for getting a factory from a registry map, and the extension lookup does so twice. The rule that a miss gives null is therefore repeated, and the one real difference between the two lookups, the lower-case retry for extensions, is hard to pick out. State the common lookup once, so that each method shows only its own matching rule. Callers must get exactly the results they get today.

Both public lookups do the same small job. Each declares a `factory` local, calls `TryGetValue` on a map, returns the local on a hit and ends with `return null`. The content type method does this once against `languageNameServiceMap`. The extension method does it twice against `languageFileExtensionServiceMap`, first with the extension as given and then with `extension.ToLowerInvariant()`. That makes three copies of one idea, and they already differ in brace style, which is how copies start to drift apart.

What matters in these methods is the matching rule. Names match exactly, while extensions match exactly and then get a second chance in lower case. At present that difference lives mostly in the comments, because the code around it is all out parameters and early returns. I want one private method, `FindFactory`, that takes a map and a key and returns the factory or null. The content type method then becomes a single call, and the extension method becomes two calls joined by `??`, which reads as "this, or failing that, this".

The code suggests two other ways, and I reject both. Building the extension map with a case-insensitive comparer would drop the second attempt altogether, but it changes results. A key registered with capitals is found today only by an exact match, as the comment says, and such a comparer would also find it from other spellings. It would also merge keys that differ only in case. Folding the retry into the shared method is no better, because content types would then gain a lower-case fallback that they are documented not to have. The shared method therefore has to stay strict, with the retry visible in the one method that wants it.

Take a factory registered under "asm" and a call with "ASM", where no key "ASM" exists. Today the first `TryGetValue` misses, the second looks up "asm" and the factory comes back. With the new form the first `FindFactory` call gives null, so `??` evaluates the right side, which looks up "asm" and returns the same factory. If the call passes "asm" directly, the first attempt hits in both forms and the lower-casing never runs, because `??` evaluates its right operand only when the left one is null. For content types, asking for "c" when only "C" is registered gives null before and after.

The one subtle point about `??` is that it cannot tell a missing key from a key stored with a null value. Today a null stored under the exact extension would be returned at once, whereas the new form would go on to the lower-case key. I don't think that can arise: registration takes the extensions from the factory object itself, so a null factory probably fails before anything is stored. A null extension also behaves as before, since the dictionary rejects the null key on the first attempt, before `ToLowerInvariant` is reached.

The public signatures stay as they are. The comment task finder factory calls both lookups, one with a content type and one with an extension, and it needs no change. The comments on the two matching rules remain true, so I keep them where they are. `FindFactory` gets a short comment of its own saying that it compares keys exactly and returns null on a miss, so that nobody later adds a case rule there and alters both lookups at once.

A test should pin the matching rules rather than the helper. With a fake factory registered under one name and the extension "asm", it should find the factory by "asm" and by "ASM", get null for an unknown extension, and get null for the name in a different case. A second factory registered under an extension with capitals should be found by that exact spelling and not by its lower-case form. The registry is static, so such tests need distinct keys to keep from disturbing each other.

@@ -14,32 +14,17 @@
 
         public static ILanguageAnalysisFactory CreateLanguageAnalysisFactoryByContentType(string contentType)
         {
-            ILanguageAnalysisFactory factory;
             // Name lookup is exact and case-sensitive, with no lower-case retry.
-            if (languageNameServiceMap.TryGetValue(contentType, out factory))
-            {
-                return factory;
-            }
-
-            return null;
+            return FindFactory(languageNameServiceMap, contentType);
         }
 
         public static ILanguageAnalysisFactory CreateLanguageAnalysisFactoryByFileExtension(string extension)
         {
-                ILanguageAnalysisFactory factory;
                 // Tries the extension as given, then in lower case, so "ASM" finds a factory
                 // registered as "asm". A key registered with capitals is found only by an exact
                 // match.
-                if (languageFileExtensionServiceMap.TryGetValue(extension, out factory))
-                {
-                    return factory;
-                }
-
-                if (languageFileExtensionServiceMap.TryGetValue(extension.ToLowerInvariant(), out factory)) {
-                    return factory;
-                }
-
-                return null;
+                return FindFactory(languageFileExtensionServiceMap, extension)
+                    ?? FindFactory(languageFileExtensionServiceMap, extension.ToLowerInvariant());
         }
 
         public static bool IsLanguageRegistered( string language)
@@ -56,5 +41,18 @@
                  languageFileExtensionServiceMap[ext] = factory;
              }
         }
+
+        // Returns the factory stored under exactly this key, or null when there is none. Any
+        // case rule belongs to the calling lookup, not here.
+        private static ILanguageAnalysisFactory FindFactory(Dictionary<string, ILanguageAnalysisFactory> serviceMap, string key)
+        {
+            ILanguageAnalysisFactory factory;
+            if (serviceMap.TryGetValue(key, out factory))
+            {
+                return factory;
+            }
+
+            return null;
+        }
     }
 }
